When a template slide lacks placeholders that its layout has, the ones we restore always end up on top of everything else on the slide. A restored body placeholder can cover a chart it should sit beneath, and a restored title comes last in the reading and selection order.

Restored placeholders should instead take the place the layout gives them relative to its other placeholders, and go to the back when no layout placeholder comes before them. Shapes already on the slide must keep their order among themselves, and the reported indexes must stay as they are today.

The present code works out which placeholder indexes exist on the layout and not on the slide, then clones the matching layout shape for each one. The comparison is sound. The weak point is the last step: `slide.Shapes.AddClone(placeholder)` says nothing about where the copy belongs. In Aspose.Slides that call puts the copy at the end of the shape collection, and the order of that collection is the stacking order of the slide. Every restored placeholder therefore becomes the topmost shape, whatever its place on the layout.

That matters in two ways. Visually, a restored body placeholder is usually a large area, and on top of a chart or picture it gets in the way of whoever edits the slide. Structurally, PowerPoint derives the reading order and the tab order from the same sequence, so a restored title is announced and reached last. A slide built from the layout directly would have neither problem.

Take a layout with title 0, body 1 and footer 11, in that order, and a slide with title 0, a chart that is not a placeholder, and footer 11. Today `Except` yields the single index 1, and the clone is appended. The slide then reads title, chart, footer, body, so the body lies over the chart and the footer.

The layout already holds the information I need, namely its own shape order. The rule I want is that a missing placeholder goes directly above the layout placeholder that precedes it. If none precedes it, it goes to the back. Walking the layout placeholders once, in order, is enough to apply that: I keep an `insertPosition`, and after each placeholder I set it to one past the place where that placeholder sits on the slide, whether it was found there or has just been restored.

On the example, title 0 is found at position 0, so `insertPosition` becomes 1. Body 1 is not found, so it goes in at 1 and `insertPosition` becomes 2. Footer 11 is then found at 3, since the chart has moved to 2, and nothing is inserted for it. The slide reads title, body, chart, footer, and the returned list is still just 1. With a slide holding only body 1 and a logo, the title goes in at 0 and the footer at 2, which gives title, body, footer, logo, where today it gives body, logo, title, footer.

I considered keeping the two index queries and computing a position separately for each missing index by searching backwards through the layout. That would leave the method with one pass to decide what is missing and another to rediscover where it goes. The single walk answers both questions at once, so the two `IEnumerable<uint>` queries and the `Except` call have no further purpose. It also lets `AddMissingPlaceholderFromLayout` receive the layout shape itself, which removes the second lookup by index and its branch for a shape that is not found.

The other obvious option is to send every restored placeholder to the back. That is simpler and would free the chart, but several restored placeholders would need care to avoid coming out reversed, and a missing body would land beneath the title, ahead of it in reading order. Following the layout handles both cases with no special treatment.

The returned list must not change, because the caller keeps it and passes it to `RemoveAddedPlaceholders` for the preview slide. `Except` gives distinct values in the order of the layout, and the walk does the same. If two layout shapes share an index, the first is cloned and the second then finds that clone on the slide, so the index is reported once. This relies on the clone keeping its placeholder index, which the restoring as a whole already depends on. The removal probably matches on that index rather than on stacking order, but since the order now differs, it should be checked once against PowerPoint itself.

The lookup in `FindPlaceholderPosition` has to go over the real shape collection and not a filtered one, since the position it returns feeds the insertion and must count charts and pictures too. Shapes without a `Placeholder` simply fail the comparison through the null-conditional access. The collection changes during the walk, so I look positions up afresh each time instead of building a map that every insertion would make stale. Slides hold few shapes, so the repeated scan costs little.

When the computed position equals the number of shapes, there is nothing to insert in front of, so I keep `AddClone` for that case and use `InsertClone` otherwise. An empty slide takes the first route every time and comes out exactly as it does today. A slide whose own placeholders are stacked differently from the layout is also well defined: the restored one follows its immediate predecessor in the layout, and I do not rearrange anything the author placed deliberately.

The save condition stays tied to whether anything was restored, so a complete slide still produces no destination file and an empty list. An exception still ends in the same `catch` with an empty list. The only thing a caller can notice is the order of the shapes in the saved file, and that is the purpose. I also state the ordering in the summaries of the class and the method, because it becomes part of what the method promises.

A test should save the chart example, reopen the destination file, and assert both the sequence title, body, chart, footer and the returned index 1. A second case should leave out the title and expect it at position 0, and a third should leave out two neighbouring placeholders and expect them in layout order. I would add a slide that already has everything, expecting an empty list and no file, and a layout with a repeated index, expecting a single clone.

@@ -9,16 +9,18 @@
 namespace SydaRel.Model.Library.Templates
 {
     /// <summary>
-    /// Restores layout placeholders missing from a template slide, then removes them again from
-    /// preview slides.
+    /// Restores layout placeholders missing from a template slide, following the stacking order
+    /// of the layout, then removes them again from preview slides.
     /// </summary>
     internal static class PlaceholderSynchronizer
     {
         /// <summary>
         /// This method will compare the placeholders between a slide and layout and add the missing ones to the slide one.
         /// This will avoid loosing placeholders when inserting slide in presentation with different layout/design from the template.
+        /// Each added placeholder is stacked directly above the one that precedes it on the layout, or at the back of the
+        /// slide when there is none. The shapes already on the slide keep their relative order.
         /// </summary>
-        /// <returns>A collection of indexes of the added placeholders</returns>
+        /// <returns>A collection of indexes of the added placeholders, in layout order</returns>
         internal static IList<uint> AddMissingPlaceholders(string sourceFile, string destinationFile)
         {
 
@@ -32,28 +34,37 @@
 
                 ILayoutSlide layout = slide.LayoutSlide;
 
-                IEnumerable<uint> layoutPlaceholderIndeces = layout.Shapes.Where(s => s.Placeholder != null)
-                    .Select(s => s.Placeholder.Index);
+                List<uint> addedIndexes = new List<uint>();
 
-                IEnumerable<uint> slidePlaceholderIndeces = slide.Shapes.Where(s => s.Placeholder != null)
-                    .Select(s => s.Placeholder.Index);
+                // The layout is walked in stacking order. insertPosition is always the place just
+                // above the previous layout placeholder on the slide, or the back of the slide
+                // before the first one.
+                int insertPosition = 0;
 
-                // Indexes present on the layout but not on the slide are the ones to add back.
-                List<uint> index = layoutPlaceholderIndeces.Except(slidePlaceholderIndeces).ToList();
+                foreach (IShape layoutPlaceholder in layout.Shapes.Where(s => s.Placeholder != null))
+                {
+                    uint index = layoutPlaceholder.Placeholder.Index;
+                    int position = FindPlaceholderPosition(slide, index);
 
-                if (index.Count > 0)
-                {
-                    foreach (var i in index)
+                    // Indexes present on the layout but not on the slide are the ones to add back.
+                    if (position < 0)
                     {
-                        AddMissingPlaceholderFromLayout(slide, layout, i);
+                        AddMissingPlaceholderFromLayout(slide, layoutPlaceholder, insertPosition);
+                        addedIndexes.Add(index);
+                        position = insertPosition;
                     }
 
+                    insertPosition = position + 1;
+                }
+
+                if (addedIndexes.Count > 0)
+                {
                     // The file is saved only when something changed, so the destination file may
                     // not exist when the list is empty.
                     pres.Save(destinationFile, SaveFormat.Pptx);
                 }
 
-                return index;
+                return addedIndexes;
             }
             catch (Exception e)
             {
@@ -90,18 +101,31 @@
         }
 
 
-        private static void AddMissingPlaceholderFromLayout(ISlide slide, ILayoutSlide layout, uint index)
+        private static int FindPlaceholderPosition(ISlide slide, uint index)
         {
-            // The first layout shape with the index is cloned; if none matches, the slide is left
-            // unchanged.
-            IShape placeholder = layout.Shapes.FirstOrDefault(s => s.Placeholder != null && s.Placeholder.Index == index);
+            // The position counts all shapes of the slide, not only the placeholders, so that it
+            // can be used to insert into the shape collection. It is -1 when nothing matches.
+            for (int position = 0; position < slide.Shapes.Count; position++)
+            {
+                if (slide.Shapes[position].Placeholder?.Index == index)
+                {
+                    return position;
+                }
+            }
 
-            if (placeholder is null)
+            return -1;
+        }
+
+        private static void AddMissingPlaceholderFromLayout(ISlide slide, IShape layoutPlaceholder, int position)
+        {
+            // The order of the shape collection is the stacking order, from back to front.
+            if (position < slide.Shapes.Count)
             {
+                slide.Shapes.InsertClone(position, layoutPlaceholder);
                 return;
             }
 
-            slide.Shapes.AddClone(placeholder);
+            slide.Shapes.AddClone(layoutPlaceholder);
         }
     }
 }
